A dish record carries both its selling price and the total cost of its ingredients, but nothing answers the obvious question of whether the dish makes money. Every screen that wants to show the profit per dish, or warn that a dish sells below cost, has to subtract the two values itself. It also has to decide what to do when the price is zero. The dish record should expose its profit, as an amount and as a percentage of the price. A list of dishes should be able to pick out the ones priced below cost.

Today the entity is a plain bag of fields. The header comment says so outright: every getter returns exactly what was last set, and nothing is computed. The summary on CostoTotal repeats the point for the pair I care about. It says CostoTotal is stored independently of Precio and that the class does not sum or compare them. The data layer copies both values in and out one by one, and the plato form formats CostoTotal with "N2" next to the price. So both numbers are always present on the record, yet the one figure a restaurant wants from them, the margin, has no home.

The margin belongs on the entity because it depends only on two values the entity already holds. A helper in the business layer or on the form would work, but then each consumer would have to know to call it and would repeat the subtraction. Storing the margin as a third settable field would be worse. It would drift from Precio and CostoTotal the same way Categoria can drift from IdCategoria, which the class already warns about. A read-only property recomputed on every read cannot go stale, and it adds nothing for the data layer to map, because that layer assigns named members explicitly.

I plan three read-only properties. Margen returns _Precio minus _CostoTotal. PorcentajeMargen returns Margen times 100 divided by _Precio, rounded to two decimals with Math.Round. Math comes from System, which is already imported, and using it fits the file. VendeBajoCosto is true when _CostoTotal is strictly greater than _Precio. I read the backing fields directly, as the existing getters do, and I keep the same brace layout and summary-comment style.

The percentage has one real edge: a price of zero. A freshly constructed PlatosBE has Precio 0, and the form creates one with new PlatosBE() before anything is filled in. Dividing would throw DivideByZeroException the moment a grid or label read the property. I return 0 in that case instead of throwing, and the summary says so, so a reader knows 0 can mean "no price yet" as well as "break-even". The sign of Margen still shows the loss in that case, and VendeBajoCosto reports it as true whenever there is any cost.

Some examples. With Precio 25.00 and CostoTotal 18.50, the current class can only hand back the two numbers. After the change, Margen is 6.50, PorcentajeMargen is 26.00 (6.50 × 100 / 25.00), and VendeBajoCosto is false. With Precio 12 and CostoTotal 15, Margen is -3, PorcentajeMargen is -25.00, and VendeBajoCosto is true. With Precio 0 and CostoTotal 4, Margen is -4, PorcentajeMargen is 0 instead of an exception, and VendeBajoCosto is true. When price equals cost, Margen is 0 and VendeBajoCosto is false, because the comparison is strict. Breaking even is not selling below cost.

Rounding uses the default Math.Round overload for decimal, which rounds midpoints to even. For a percentage shown to two places that is acceptable, and it keeps the call as plain as possible. A negative Precio is not a value the application should produce. If one does appear, the percentage will have a sign that looks odd. I do not guard against that, because it would mean inventing a rule the rest of the program does not state.

On the list side, ListaPlatosBE is an empty subclass of List<PlatosBE>. I give it ConMargenNegativo, which returns a new ListaPlatosBE holding the dishes whose VendeBajoCosto is true, in their original order. A foreach loop keeps the file free of new imports and matches its older style. Returning the same list type lets the result go anywhere a ListaPlatosBE goes today, including the data layer's LIS_PlatosDA results. Entries that are null are skipped rather than crashing the scan. The parameterless constructor stays exactly as it is, only reformatted onto its own lines inside the expanded class body.

Two comments become false and have to change. The file header must stop claiming that nothing is computed and name the derived members. The CostoTotal summary must stop saying the class never compares the two values. The FechaActua and Categoria comments stay true and remain untouched. No existing member changes name, type or behaviour. Every assignment the data layer and the form make today still compiles and still stores the same value.

There is one thing to check later, and it lies outside this class. If some screen binds a ListaPlatosBE to a grid with auto-generated columns, the three new public properties will probably show up as extra columns. That is likely harmless and may even be welcome, but a maintainer of such a screen should know. Nothing writes these values back, since they have no setters, so any binding treats them as read-only.

A test should pin down several things. Margen should be 6.50 for 25.00 against 18.50. PorcentajeMargen should be 26.00 for the same pair and -25.00 for 12 against 15. PorcentajeMargen should be 0, without throwing, when Precio is 0. VendeBajoCosto should be false when price equals cost. A further check should build a list of three dishes, one with price above cost, one equal and one below, and assert that ConMargenNegativo returns only the last one and leaves the source list at three entries.

@@ -1,6 +1,8 @@
 /*
  * Holds one PlatosBE record as get/set properties over private fields, and ListaPlatosBE is a List
- * of them. Nothing here is computed: each getter returns exactly what was last set.
+ * of them. Each stored getter returns exactly what was last set; Margen, PorcentajeMargen and
+ * VendeBajoCosto are read-only and are worked out from Precio and CostoTotal on every read.
+ * ListaPlatosBE.ConMargenNegativo picks out the platos that sell below cost.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +93,8 @@
         }
 
         /// <summary>
-        /// CostoTotal is stored independently of Precio, and the class does not sum or compare
-        /// them.
+        /// CostoTotal is stored independently of Precio and the class does not keep the two in
+        /// step, but Margen, PorcentajeMargen and VendeBajoCosto below compare them when read.
         /// </summary>
         private decimal _CostoTotal;
 
@@ -102,10 +104,62 @@
             set { _CostoTotal = value; }
         }
         
+        /// <summary>
+        /// Margen is Precio minus CostoTotal, worked out on every read. A negative value means the
+        /// plato sells below what its ingredients cost.
+        /// </summary>
+        public decimal Margen
+        {
+            get { return _Precio - _CostoTotal; }
+        }
+
+        /// <summary>
+        /// PorcentajeMargen is Margen as a percentage of Precio, rounded to two decimals. It is 0
+        /// when Precio is 0, since there is no percentage of a zero price.
+        /// </summary>
+        public decimal PorcentajeMargen
+        {
+            get
+            {
+                if (_Precio == 0)
+                {
+                    return 0;
+                }
+                return Math.Round(Margen * 100 / _Precio, 2);
+            }
+        }
+
+        /// <summary>
+        /// VendeBajoCosto is true when CostoTotal is strictly greater than Precio.
+        /// </summary>
+        public bool VendeBajoCosto
+        {
+            get { return _CostoTotal > _Precio; }
+        }
+
         public PlatosBE()
         {
         }
     }
     public class ListaPlatosBE : List<PlatosBE>
-    { public ListaPlatosBE() { } }
+    {
+        public ListaPlatosBE() { }
+
+        /// <summary>
+        /// Returns, in list order, the platos whose CostoTotal is above their Precio. Null entries
+        /// are skipped and the list itself is left unchanged.
+        /// </summary>
+        public ListaPlatosBE ConMargenNegativo()
+        {
+            var oLista = new ListaPlatosBE();
+            foreach (PlatosBE oPlato in this)
+            {
+                if (oPlato != null && oPlato.VendeBajoCosto)
+                {
+                    oLista.Add(oPlato);
+                }
+            }
+            return oLista;
+        }
+    }
 }
